In the consumables store, add-more buttons that become active after the scene has started are never refreshed. Their labels stay as they were when the sale window or the grenade type toggle asks for an update, and they ignore the single/group grenade choice, so the player can see outdated information next to correct buttons. Such buttons should take part from the next label or grenade icon update onward, and should also get the latest group choice if it was made before they appeared. Buttons present from the start must keep behaving as they do now, even while disabled.

The store builds its set of ConsumableAddMoreButton objects exactly once, in Start, with FindObjectsOfType. That call returns only objects that are active at that moment, and the comment beside it admits the consequence: a button enabled later gets no UpdateLabels or UpdateGrenadeIcons calls. Both methods simply loop over the Buttons array, and its contents are fixed from then on. So the cause is not in the forwarding itself but in a snapshot that is taken once and then treated as the whole scene.

There are two separate losses here. The first is the call itself: a late button is not in the array, so neither loop reaches it. The second is subtler. UpdateGrenadeIcons passes on _IsGroup and then forgets it, so even if the set of buttons grew later, a button that joined after the toggle would have no way to learn which choice is in force. Fixing only the first would leave a button with a fresh label but possibly the wrong single or group setting, which is arguably worse because it looks up to date.

An example makes the first loss concrete. Say two buttons are active at Start and a third, a grenade button, is inactive. Buttons.Length is 2. The third is then enabled and UpdateGrenadeIcons(true) is called. Today the loop runs for indices 0 and 1 and the third button gets nothing. With the new behaviour the store gathers again before looping, the list holds 3 entries, and the third gets UpdateGrenadeIcon(true) and MakeGroup(true) like any other grenade button.

The second loss shows with the order swapped. UpdateGrenadeIcons(true) runs while only two buttons are known, then the third is enabled, then UpdateLabels runs. Today the third gets no call at all. In the new version UpdateLabels notes that 2 buttons were known, gathers, finds the newcomer at index 2, gives it the remembered true through the same icon and MakeGroup step, and then calls UpdateLabel on all three. I apply the group before the label on purpose: GrenadeTypeButton calls UpdateGrenadeIcons and then UpdateLabels, so a late button sees the same order as the others.

I considered finding inactive buttons up front instead, so that one pass in Start would be enough. The call already used here skips inactive objects, and the broader Unity lookups can also return things that are not part of the scene. It would also mean calling UpdateLabel and MakeGroup on components whose Awake may never have run, which is a new risk for code that today only ever meets buttons that were active when gathered. Gathering again at the time of a refresh keeps that property.

Replacing the array on every refresh would be the shortest fix, but it would change something that works. A button that was active in Start and has since been disabled is still in the array today and still gets its updates, so it is probably correct when it comes back. A plain replacement would drop it. I therefore make Buttons a list that only grows: gathering adds the active buttons that are not in it yet and leaves the known ones where they are. For the same reason the gathering in Start stays, because it catches buttons that get disabled before the first refresh.

The remembered choice needs two pieces of state, not one. A lone bool starting at false would make UpdateLabels push MakeGroup(false) onto late buttons even when nobody has called UpdateGrenadeIcons, and that is a choice the store was never given. So one flag records that a choice has been made and the other holds its value. Until the first UpdateGrenadeIcons call, a late button gets only its label update and keeps whatever grouping it set up for itself.

UpdateGrenadeIcons does not need the catch-up step, since it is about to give the new value to every button anyway. It stores the value, gathers, and loops once, so a newcomer gets a single call with the current choice and never a stale one first. The rule that only grenade buttons change their icon while every button gets MakeGroup is now needed from two places, so it moves into one small helper together with its comment.

The timing has a limit: a late button catches up at the next refresh, not at the instant it is enabled. Doing it instantly would require the button to announce itself to the store, which reaches beyond this class. Since the list exists from construction, a refresh that arrives before Start also no longer hits a null Buttons field; it just gathers what is active. The public signatures are unchanged, so the calls from the sale window and the grenade toggle stay as they are.

The cost is one scene search per refresh and a linear Contains check for each button it finds. These calls probably follow purchases and button presses rather than every frame, so I accept that. What still has to be checked is that MakeGroup and UpdateLabel tolerate running on a button that has been enabled but has not had its own Start yet, because a refresh could now land in that gap.

A test should pin down four things: a button enabled after Start gets its label update; one enabled after UpdateGrenadeIcons(true) gets true on the next UpdateLabels, and only once over repeated label updates; one enabled with no choice made gets no MakeGroup call; and a button gathered in Start and then disabled still gets both kinds of update. A late button that is not a grenade should get MakeGroup but no icon change.

@@ -1,16 +1,22 @@
 /*
  * Runs the consumables store scene. Start loads the price data, passes it to the sale window and
  * gathers the scene's ConsumableAddMoreButton objects. It may then open the window at once on
- * health or stamina when a one-shot flag asks for it. UpdateLabels and UpdateGrenadeIcons forward
- * to every gathered button.
+ * health or stamina when a one-shot flag asks for it. UpdateLabels and UpdateGrenadeIcons first
+ * gather any active button not known yet, then forward to every gathered button. A button that
+ * joins late is also given the last grenade group choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class ConsumableStore : MonoBehaviour
 {
 
-    private ConsumableAddMoreButton[] Buttons;
+    private List<ConsumableAddMoreButton> Buttons = new List<ConsumableAddMoreButton>();
+
+    // Last value given to UpdateGrenadeIcons; meaningless until GroupChosen is set.
+    private bool LastIsGroup = false;
+    private bool GroupChosen = false;
 
     public ConsumableSaleWindow MySaleWindow;
 
@@ -24,9 +30,9 @@
 		// Must come before the window is activated below, so OnEnable already has data.
 		LoadConsumables();
 
-		// Only objects active at this moment are found, so buttons enabled later receive no
-		// UpdateLabels or UpdateGrenadeIcons calls.
-		Buttons = FindObjectsOfType(typeof(ConsumableAddMoreButton)) as ConsumableAddMoreButton[];
+		// Only objects active at this moment are found. Buttons enabled later are picked up by the
+		// next UpdateLabels or UpdateGrenadeIcons call.
+		GatherButtons();
 
 		MySaleWindow.MyStore = this;
         if(Player.ShowStaminaInStore)
@@ -53,7 +59,20 @@
 
 	public void UpdateLabels()
 	{
-		for (int i = 0; i < Buttons.Length; ++i)
+		// Buttons from this index on are gathered now for the first time.
+		int known = Buttons.Count;
+
+		GatherButtons();
+
+		if (GroupChosen)
+		{
+			for (int i = known; i < Buttons.Count; ++i)
+			{
+				ApplyGroup(Buttons[i], LastIsGroup);
+			}
+		}
+
+		for (int i = 0; i < Buttons.Count; ++i)
 		{
 			Buttons[i].UpdateLabel();
 		}
@@ -61,15 +80,15 @@
 
 	public void UpdateGrenadeIcons(bool _IsGroup)
 	{
-		for (int i = 0; i < Buttons.Length; ++i)
+		// Kept so that buttons gathered after this call can be given the same choice.
+		LastIsGroup = _IsGroup;
+		GroupChosen = true;
+
+		GatherButtons();
+
+		for (int i = 0; i < Buttons.Count; ++i)
 		{
-			if (Buttons[i].IsGrenade)
-			{
-				Buttons[i].UpdateGrenadeIcon(_IsGroup);
-			}
-
-			// Every button gets MakeGroup; only grenade buttons also change their icon.
-			Buttons[i].MakeGroup(_IsGroup);
+			ApplyGroup(Buttons[i], _IsGroup);
 		}
 	}
 
@@ -94,6 +113,32 @@
 		MySaleWindow.SetConsumables(readCons);
     }
 
+	// Adds the active buttons that are not known yet. Known ones stay, even while disabled, and new
+	// ones always go at the end of the list.
+	void GatherButtons()
+	{
+		ConsumableAddMoreButton[] found = FindObjectsOfType(typeof(ConsumableAddMoreButton)) as ConsumableAddMoreButton[];
+
+		for (int i = 0; i < found.Length; ++i)
+		{
+			if (!Buttons.Contains(found[i]))
+			{
+				Buttons.Add(found[i]);
+			}
+		}
+	}
+
+	void ApplyGroup(ConsumableAddMoreButton _Button, bool _IsGroup)
+	{
+		if (_Button.IsGrenade)
+		{
+			_Button.UpdateGrenadeIcon(_IsGroup);
+		}
+
+		// Every button gets MakeGroup; only grenade buttons also change their icon.
+		_Button.MakeGroup(_IsGroup);
+	}
+
 	public Consumables.RecoveryConsumables GetRecoveryConsumables()
 	{
 		return MyConsumables.m_RecoveryConsumables;
